The main window always splits the screen evenly between the cameras. With four cameras each picture gets about a quarter of the window, and there is no way to look at one camera at full size without lowering the camera count in the settings, which closes the other cameras. Operators need a quick way to enlarge any one camera's view to fill the window and then return to the grid. Both ways should be available: double-clicking the view, and keys (its number 1 to 4, Escape, and the arrow keys). Detection, saving and the shared-memory output of every camera must keep running while one camera is enlarged.

Today `layoutCameraViews` is the only thing that decides what the window shows. It reads `mCameraCnt`, builds a table of one column for one camera and two columns otherwise, and one row for up to two cameras and two rows beyond that. It then places camera i at column `i % 2`, row `i / 2`. With four cameras in a 1024 by 768 window, each view gets roughly half the width and half the height of the table. Nothing in the form lets the user change that. The only handlers besides the timer and `onClosing` are the context-menu entry that opens the parameter dialog and `onParamChanged`, and neither touches the arrangement except by changing the count.

The one workaround is to lower the count, and that is not a workaround at all. In `onParamChanged` a falling count runs `applyCameraJobs` on the cameras past the new count and then `CloseCamera` on each of them, so their detection, saving and shared-memory flags stop. What is wanted is purely a display matter. One view fills the table, and every camera keeps doing its work.

I want one piece of state, the index of the enlarged camera, with -1 meaning the normal grid. `layoutCameraViews` already clears the table's controls, column styles and row styles on every call, and it is already called from the constructor and after a count change. It is the natural place to honour that state. When a camera is focused, the method builds a one-by-one table at 100 percent, adds only that camera's view and returns. The other views are simply not in the table. They have no parent, so they are not painted, but the objects, their menus and their `DrawDetResList` stay as they are. Leaving the grid is then just a matter of resetting the index and calling the same method.

I considered hiding views with `Visible` instead, or spanning one cell across the table with column and row spans. Both keep the grid's two-by-two styles and leave the empty cells to fight over space. They also need the grid code and the focus code to agree on which views are hidden. Rebuilding the table from the index keeps one source of truth. It also matches what the method already does after a count change, so the focused case costs only a short early branch.

`showCameras` needs no change in behaviour. It loops over every open camera below the count, takes the frame under `getImgLock`, drains the queue, writes people and time to the shared memory and calls `ShowImage`. I deliberately keep calling `ShowImage` on views that are out of the table. The bitmap from `getImage` is probably handed over to the view, and skipping the call could leave it undisposed. Feeding hidden views also means they come back with a current frame and current boxes instead of the picture from before the focus. A hidden control does not paint, so the extra cost is small. I only add a comment there so nobody later "optimises" that call away.

The focus has to stay valid when the count changes. A camera at or beyond `mCameraCnt` is closed, so a focus on it would show a dead view. With a count of one the normal grid already shows that camera alone. So `layoutCameraViews` drops the focus whenever the index is not below the count, or the count is one or less, before it lays anything out. `onParamChanged` already calls `layoutCameraViews` when `cameraNumChange` is set, so a save that lowers the count from 4 to 2 while camera index 2 is enlarged ends with the two-column, one-row grid of cameras 0 and 1. A save that changes only the brand or one camera's parameters leaves the focus alone. Cameras reopen behind the same view, which is what a user watching one camera expects.

Double-click is the obvious mouse gesture, because right-click is already taken by the context menu. The catch is that a `DoubleClick` on a control is not raised when the click lands on a child control inside it. `CameraView` probably draws into a child such as a picture box, and that still has to be checked. I therefore hook the event on the view and, recursively, on every control inside it. I also listen to `ControlAdded`, so children the view creates later are covered too. Each handler captures the per-view `idx` copy that the constructor loop already makes for the menu, so the lambdas do not all end up with index 4. A second double-click on the enlarged view toggles back to the grid.

For keys I avoid `KeyPreview` and the form's `KeyDown`. Escape and the arrow keys are dialog keys in Windows Forms. The container's dialog-key processing can consume the arrows to move focus between controls before any `KeyDown` is raised. Overriding `ProcessCmdKey` sees every key first, whichever child has focus, and returning true marks it handled. Otherwise the base implementation runs, so nothing else changes. While the parameter dialog is open modally, its own message loop gets the keys, so typing in it cannot enlarge views behind it.

The key map is as follows. `D1` to `D4` and `NumPad1` to `NumPad4` toggle the focus on index 0 to 3, and the same number again returns to the grid, like a second double-click. Escape returns to the grid and is only claimed while a camera is enlarged, so in grid mode it passes through untouched. Left and right step the focus with wrap-around, and only while enlarged. `keyData` carries modifier bits, so Ctrl+1 is `D1 | Control`. It lies above `D4` and falls outside the range checks, which keeps modified shortcuts free. The stepping formula is `((focused + step) % count + count) % count`. With three cameras, right from index 2 gives 3 % 3 = 0, and left from index 0 gives (-1 % 3 + 3) % 3 = 2.

All entry points funnel into one setter, which refuses an index at or beyond the count, refuses a focus when there is at most one camera, and does nothing when the index equals the current one. So pressing 4 with two cameras, or double-clicking a view that a count change just removed from the table, does nothing. A number key that is refused is still reported as handled. That is harmless because nothing else in the window uses bare digits.

The window should say which camera is enlarged. The views carry no caption I can rely on, and without one, stepping with the arrows would leave the user guessing. I keep the language-table title as it is and append the camera number counting from 1 and the count, for example the usual title followed by " - 3/4" when index 2 of four is enlarged. The grid keeps exactly the old title. I store the base title once in the constructor, and `layoutCameraViews` refreshes `Text` on every layout, so count changes keep the suffix right. The constructor assigns the base title before its first call to `layoutCameraViews`, so the initial title is unchanged.

Nothing a caller relies on moves. The constructor still opens the first `mCameraCnt` cameras and applies their jobs. The focus starts at -1, so the first layout and the views in the table are the same as today, and a test that creates the form and collects the views in the table still finds one per camera. `onClosing`, `applyCameraJobs` and the shared-memory writes are untouched. The header comment gets two sentences and the class comment one, and the comments in `layoutCameraViews` and the count-change branch now say that the layout also follows the focus.

A test should pin down several things. After creating the form with four cameras, enlarging index 2 leaves exactly one view in the table, and it is camera 2. Enlarging it again restores four views in their old cells. Lowering the count to 2 and raising `ParamChangedEvent` with `cameraNumChange` drops the focus and shows two views. Stepping right from the last camera wraps to the first. A count of one ignores every focus request. The title suffix should be checked in the same cases.

@@ -6,7 +6,9 @@
  * edge lines for the view. When frmCameraPara raises ParamChangedEvent, the window lays the views
  * out again, opens or closes cameras for a new count, reopens cameras for a new brand or changed
  * settings, and applies their jobs again. Closing stops the timer and detection before the cameras
- * close.
+ * close. Double-clicking a view, or pressing its number 1 to 4, lets that camera fill the window
+ * alone; the same again, or Escape, returns to the grid, and the left and right arrows step between
+ * cameras while one is enlarged. Every camera keeps its detection, saving and output meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The main window: one CameraView a camera, showing its frames and the detected people, and
-    /// the log under them.
+    /// the log under them. Any one view can be enlarged to fill the window alone.
     /// </summary>
     internal class frmMain : Form
     {
@@ -38,12 +40,20 @@
         private readonly DetectManager mDetectManager;
         // The brand the cameras were opened with.
         private int mCameraType;
+        /// <summary>
+        /// The camera whose view fills the window alone, or -1 while the views share it in the
+        /// grid.
+        /// </summary>
+        private int mFocusedIdx = -1;
+        // The window title from the language table, before any suffix naming the focused camera.
+        private readonly string mBaseTitle;
 
         public frmMain()
         {
             // English (0) gives index 1 and Chinese (1) gives index 0 of each text array.
             int lanSelect = 1 - (int)Common.m_language;
-            Text = Common.LanSwitch.frmMainText[lanSelect];
+            mBaseTitle = Common.LanSwitch.frmMainText[lanSelect];
+            Text = mBaseTitle;
             TopMost = Common.UserConfig.mSetOnTop;
             Size = new Size(1024, 768);
             for (int i = 0; i < mCameraViews.Length; i++)
@@ -63,6 +73,9 @@
                     }
                 });
                 mCameraViews[i].SetMenuStrip(menu);
+                // Right-click stays with the menu; a double-click enlarges the view or, when it
+                // is already enlarged, returns to the grid.
+                hookDoubleClick(mCameraViews[i], idx);
             }
             Controls.Add(mTlpViews);
             Controls.Add(mLogView);
@@ -89,16 +102,38 @@
         }
 
         /// <summary>
-        /// One view for 1 camera, 2 side by side, 4 in two rows.
+        /// One view for 1 camera, 2 side by side, 4 in two rows; while a camera is focused, its
+        /// view alone fills the table.
         /// </summary>
         private void layoutCameraViews()
         {
             int cameraCnt = Common.UserConfig.mCameraCnt;
+            // A focus that the count no longer allows is dropped: a camera at or beyond the count
+            // is closed, and with one camera the grid already shows it alone.
+            if (mFocusedIdx >= cameraCnt || cameraCnt <= 1)
+            {
+                mFocusedIdx = -1;
+            }
+            updateTitle();
             mTlpViews.SuspendLayout();
-            // Old views are removed first, since this also runs after the count changes.
+            // Old views are removed first, since this also runs after the count or the focus
+            // changes.
             mTlpViews.Controls.Clear();
             mTlpViews.ColumnStyles.Clear();
             mTlpViews.RowStyles.Clear();
+            if (mFocusedIdx >= 0)
+            {
+                // One cell at full size. The other views stay out of the table and so are not
+                // painted, while showCameras still hands them frames and results, so they come
+                // back current.
+                mTlpViews.ColumnCount = 1;
+                mTlpViews.RowCount = 1;
+                mTlpViews.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                mTlpViews.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                mTlpViews.Controls.Add(mCameraViews[mFocusedIdx], 0, 0);
+                mTlpViews.ResumeLayout();
+                return;
+            }
             // Example: 3 cameras give 2 columns and 2 rows, with cell (1,1) left empty; 0 cameras
             // give one empty row of 2 columns.
             mTlpViews.ColumnCount = cameraCnt == 1 ? 1 : 2;
@@ -117,6 +152,74 @@
                 mTlpViews.Controls.Add(mCameraViews[i], i % 2, i / 2);
             }
             mTlpViews.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Hooks the double-click on the view and on every control inside it, now and added later,
+        /// since a double-click on a child control does not reach the view itself.
+        /// </summary>
+        private void hookDoubleClick(Control aControl, int idx)
+        {
+            aControl.DoubleClick += (sender, e) => toggleFocus(idx);
+            aControl.ControlAdded += (sender, e) => hookDoubleClick(e.Control, idx);
+            foreach (Control child in aControl.Controls)
+            {
+                hookDoubleClick(child, idx);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the camera's view, or returns to the grid when it is the one already enlarged.
+        /// </summary>
+        private void toggleFocus(int idx)
+        {
+            setFocus(mFocusedIdx == idx ? -1 : idx);
+        }
+
+        /// <summary>
+        /// Focuses the camera, or returns to the grid for -1. An index at or beyond the count, or
+        /// any focus while there is at most one camera, is ignored.
+        /// </summary>
+        private void setFocus(int idx)
+        {
+            int cameraCnt = Common.UserConfig.mCameraCnt;
+            if (idx >= cameraCnt || (idx >= 0 && cameraCnt <= 1))
+            {
+                return;
+            }
+            int focusedIdx = idx < 0 ? -1 : idx;
+            if (focusedIdx == mFocusedIdx)
+            {
+                return;
+            }
+            mFocusedIdx = focusedIdx;
+            layoutCameraViews();
+        }
+
+        /// <summary>
+        /// While a camera is focused, moves the focus to the next or previous camera within the
+        /// count, wrapping around: with 3 cameras, a step of 1 from camera 2 goes to camera 0 and
+        /// a step of -1 from camera 0 goes to camera 2.
+        /// </summary>
+        private void stepFocus(int step)
+        {
+            int cameraCnt = Common.UserConfig.mCameraCnt;
+            if (mFocusedIdx < 0 || cameraCnt <= 1)
+            {
+                return;
+            }
+            setFocus(((mFocusedIdx + step) % cameraCnt + cameraCnt) % cameraCnt);
+        }
+
+        /// <summary>
+        /// The language-table title, followed while a camera is focused by its number counting
+        /// from 1 and the count: camera 2 of 4 gives "title - 3/4".
+        /// </summary>
+        private void updateTitle()
+        {
+            Text = mFocusedIdx < 0
+                ? mBaseTitle
+                : string.Format("{0} - {1}/{2}", mBaseTitle, mFocusedIdx + 1, Common.UserConfig.mCameraCnt);
         }
 
         /// <summary>
@@ -194,6 +297,8 @@
                     // flag and time above are still written.
                     mCameraViews[i].DrawDetResList.Clear();
                 }
+                // Also for views left out of the table while another camera is enlarged, so each
+                // frame is handed over as before and the view is current when the grid returns.
                 mCameraViews[i].ShowImage(image);
             }
         }
@@ -232,6 +337,7 @@
             Common.VisionSystem.setCameraType(Common.UserConfig.mCameraType);
             if ((e.Type & VisionSysParamChanged.cameraNumChange) != 0)
             {
+                // Also drops an enlarged view whose camera the new count no longer covers.
                 layoutCameraViews();
                 // The count rose, for example from 2 to 4: cameras 2 and 3 open and get their
                 // jobs.
@@ -273,6 +379,44 @@
             // effect even without a reopen.
             applyCameraJobs(e.CameraIdx);
             mLogView.Visible = Common.UserConfig.mShowLog;
+        }
+
+        /// <summary>
+        /// Keys for the views, seen before any child control can use them as dialog keys: 1 to 4,
+        /// on the top row or the keypad, toggle that camera's enlarged view; Escape returns to the
+        /// grid and the left and right arrows step between cameras, both only while one is
+        /// enlarged. Keys with modifiers pass on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int idx = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+            {
+                idx = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+            {
+                idx = keyData - Keys.NumPad1;
+            }
+            if (idx >= 0)
+            {
+                toggleFocus(idx);
+                return true;
+            }
+            if (mFocusedIdx >= 0)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    setFocus(-1);
+                    return true;
+                }
+                if (keyData == Keys.Left || keyData == Keys.Right)
+                {
+                    stepFocus(keyData == Keys.Right ? 1 : -1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void onClosing(object sender, FormClosingEventArgs e)
